The work list can show results that do not belong to the current search text and filter. Every change starts its own query, and whichever answer comes back last wins, even if it was asked first. The list also reports "no results" before any query has answered. Please make the list always end up on the most recent request, keep what is on screen until that answer arrives, and report no results only after a query really came back empty. Views should also be able to bind to WorkListLoading, true while the current request is pending.

RefreshWorkList is the single load path. Appearing, sync completion, a changed search text and the FilterSelected command all go through it. It is async void, so none of those callers wait for it, and nothing prevents a second run from starting while the first is still awaiting GetWorkOrderSummary. Each run then assigns _filteredWorkOrderList as soon as its own await completes, regroups and raises the notifications.

The trouble is that completion order is not request order. The arguments are taken when the query starts, so each run asks the right question for its moment, but nothing afterwards checks whether that question is still the current one. The last answer to arrive is the one that stays. A broad search probably takes longer than a narrow one, so typing more letters is exactly the situation in which the earlier query can finish later.

Take a user who types "pu" and then "pump". Two queries are in flight. Suppose "pump" answers first with 2 work orders and "pu" answers afterwards with 9. Under the present lines the list goes to 2 and then to 9, and it stays at 9 while the search text is "pump". Nothing corrects it until something else triggers a refresh.

The second weakness has the same root: the state the view model reports is not tied to whether an answer exists. NoResultsVisible returns true when _filteredWorkOrderList is null, and that field is null until the first refresh returns. So a view that reads the flag during the first load is told there are no results, although nobody knows that yet. With a slow first query, the user sees an empty-list message and then a full list.

For the ordering I give each refresh a number from a counter, _latestRefreshNumber, and keep that number in a local across the await. When the answer arrives, it is shown only if its number is still the latest. In the example "pu" is number 1 and "pump" is number 2. The answer for 2 is shown with 2 work orders, and when the answer for 1 arrives, 1 differs from 2 and it is dropped. If the answers arrive in the order they were asked, "pu" is dropped first and "pump" is shown, so the end state is the same either way.

I considered comparing the search text and filter code from before the await with the current ones. That needs no counter, but it is weaker. A refresh after a sync runs with unchanged text and filter, so an answer read before the sync would pass the comparison and could overwrite the one read after it. Typing a letter and deleting it again has the same flaw. A number identifies the request itself, which is what matters here.

Cancelling the older query would also work in principle and would save work, but GetWorkOrderSummary is called with just a text and a code, and I see no sign that it accepts a cancellation token. Queueing the queries one after another would keep the order too, but then the user waits for answers nobody wants any more. Ignoring an outdated answer is the smallest thing that gives the right final state.

Dropping has a cost I accept. While someone types without pausing, every intermediate answer may be superseded, so the list stays on its earlier contents until the last query returns. Those contents are at least a whole, consistent list, and the loading state tells the view that something newer is coming. Flickering through partial searches is worse than waiting for the one that counts.

That loading state is WorkListLoading. It becomes true when a refresh starts and false only when the latest refresh finishes. An outdated refresh must not clear it, otherwise an indicator would vanish while the current query is still pending. The clearing sits in a finally block, so a failing query does not leave the flag stuck at true. I do not catch the exception: it leaves RefreshWorkList as it does now, because error handling is a separate question.

NoResultsVisible then needs a list that exists and has Count 0. Before the first answer the field is null, and where the flag gives true today it gives false afterwards, with ResultsVisible false as well. After an empty answer it is true, and after an answer with 3 work orders it is false with ResultsVisible true. The comment in ResultsVisible that calls the two flags exact opposites stops being true, so it has to be reworded. One consequence is worth knowing: if the very first query fails, both flags stay false, which is honest, since no answer was ever received.

The body of RefreshWorkList repeats the same repository call in three branches that differ only in the code they pass. Placing the number check after each of them would invite a mistake, so I reduce them to one call and let GetFilterCode decide the code. Its rules are the present ones: no SelectedFilter, a null or empty StrValue and "A" all give an empty string, and "PD" gives "PD". The comment in FilterOptions that credits RefreshWorkList with that rule moves its reference accordingly.

Storing the flat list, regrouping and raising the three notifications become one step, ShowWorkOrders, which runs only for an accepted answer. There is no await inside it, so the segments and the visibility flags always come from the same answer, and regrouping still precedes the notifications. The notifications for the results go out before WorkListLoading turns false, so a view never sees a moment in which loading is over but the old list is still reported.

The counter is a plain int without locking. That is sound if every refresh starts on the UI thread and its continuation resumes there, which is probably the case for appearing, searching and choosing a filter. Whether SyncCompleted also arrives on that thread still has to be checked, but the present code already writes the same fields from that path without protection, so this does not make it worse. Other code refers to WorkListViewModel by type, to navigate to it and to compare against it, and neither is affected.

A test should control when each query completes. It should start two refreshes, complete the second and then the first, and expect the second answer's segments to remain; the reverse completion order should end the same. It should expect WorkListLoading to stay true when only the outdated query has completed, and to be false after the latest one completes or fails. Finally it should pin the visibility flags at three moments: both false before any answer, only NoResultsVisible true after an empty one, and only ResultsVisible true after a filled one.

@@ -2,10 +2,12 @@
  * Loads work order summaries from the repository, narrowed by the search-bar text and a chosen
  * filter code, and groups them by due date into captioned segments for a list view.
  * RefreshWorkList is the single load path: appearing, sync completion, a changed search text and
- * the FilterSelected command all call it. It queries with _filterText and SelectedFilter, stores
- * the flat result, has MakeDataGroup rebuild the segments, and then raises change notifications
- * for the segmented list and the two visibility flags. FilterOptions builds its options on first
- * read and selects the "A" option as SelectedFilter.
+ * the FilterSelected command all call it. It queries with _filterText and SelectedFilter and drops
+ * the answer if a newer refresh has started meanwhile. Otherwise ShowWorkOrders stores the flat
+ * result, has MakeDataGroup rebuild the segments, and then raises change notifications for the
+ * segmented list and the two visibility flags. WorkListLoading is true until the newest refresh
+ * has finished. FilterOptions builds its options on first read and selects the "A" option as
+ * SelectedFilter.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -30,13 +32,13 @@
         }
 
         /// <summary>
-        /// Last flat query result, read by ResultsVisible and NoResultsVisible; it stays null until
-        /// the first refresh returns, so NoResultsVisible is true before then.
+        /// Last flat query result that was shown, read by ResultsVisible and NoResultsVisible; it
+        /// stays null until a refresh has been answered, and both flags are false before then.
         /// </summary>
         private ObservableCollection<WorkOrderSummary> _filteredWorkOrderList;
         /// <summary>
         /// MakeDataGroup replaces the backing list with a new instance instead of clearing it, so a
-        /// bound view only sees new segments after RefreshWorkList raises the change notification.
+        /// bound view only sees new segments after ShowWorkOrders raises the change notification.
         /// </summary>
         public List<SegmentedList<WorkOrderSummary>> SegmentedFilteredWorkOrderList
         {
@@ -74,6 +76,12 @@
         /// keeps it current.
         /// </summary>
         private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Number of the refresh started last. A refresh whose own number is lower has been
+        /// superseded, and its answer must not reach the list.
+        /// </summary>
+        private int _latestRefreshNumber = 0;
 
         /// <summary>
         /// Reloads on every appearance, so data changed while the view was hidden shows up.
@@ -121,7 +129,7 @@
 
                     // Assigning through the SelectedFilter setter raises a change notification
                     // from inside this getter. Until FilterOptions is first read, SelectedFilter
-                    // is null, which RefreshWorkList treats the same as "A".
+                    // is null, which GetFilterCode treats the same as "A".
                     SelectedFilter = _workOrderFilterOptions.Where(opt => opt.StrValue == "A").FirstOrDefault();
                 }
 
@@ -135,27 +143,54 @@
 
         /// <summary>
         /// Being async void, callers do not wait for it; the list and notifications update only
-        /// once the repository query returns.
+        /// once the repository query returns, and only if no newer refresh has started by then.
         /// </summary>
         private async void RefreshWorkList()
         {
-            if (SelectedFilter != null)
-            {
-                // A null or empty code and "A" both mean no type filter and send an empty string;
-                // choosing the "PD" option sends "PD".
-                if (string.IsNullOrEmpty(SelectedFilter.StrValue) || SelectedFilter.StrValue == "A")
+            int refreshNumber = ++_latestRefreshNumber;
+            WorkListLoading = true;
+
+            try
+            {
+                ObservableCollection<WorkOrderSummary> workOrderList = (await ZenleLin.Repo.Work.GetWorkOrderSummary(_filterText, GetFilterCode())).ToObservableCollection();
+
+                // Queries can return in any order, so an answer to an older request is dropped.
+                if (refreshNumber == _latestRefreshNumber)
                 {
-                    _filteredWorkOrderList = (await ZenleLin.Repo.Work.GetWorkOrderSummary(_filterText, string.Empty)).ToObservableCollection();
+                    ShowWorkOrders(workOrderList);
                 }
-                else
+            }
+            finally
+            {
+                // Only the newest refresh ends the loading state, even when its query fails.
+                if (refreshNumber == _latestRefreshNumber)
                 {
-                    _filteredWorkOrderList = (await ZenleLin.Repo.Work.GetWorkOrderSummary(_filterText, SelectedFilter.StrValue)).ToObservableCollection();
+                    WorkListLoading = false;
                 }
             }
-            else
-            {
-                _filteredWorkOrderList = (await ZenleLin.Repo.Work.GetWorkOrderSummary(_filterText, string.Empty)).ToObservableCollection();
-            }
+        }
+
+        /// <summary>
+        /// No selected filter, a null or empty code and "A" all mean no type filter and give an
+        /// empty string; choosing the "PD" option gives "PD".
+        /// </summary>
+        private string GetFilterCode()
+        {
+            if (SelectedFilter == null || string.IsNullOrEmpty(SelectedFilter.StrValue) || SelectedFilter.StrValue == "A")
+            {
+                return string.Empty;
+            }
+
+            return SelectedFilter.StrValue;
+        }
+
+        /// <summary>
+        /// Makes one query result the visible one, so that the segments and the visibility flags
+        /// always come from the same answer.
+        /// </summary>
+        private void ShowWorkOrders(ObservableCollection<WorkOrderSummary> workOrderList)
+        {
+            _filteredWorkOrderList = workOrderList;
 
             // Regrouping must come before the notifications so bound views read the new segments
             // rather than the previous ones.
@@ -255,7 +290,8 @@
         {
             get
             {
-                // Always the opposite of NoResultsVisible, so exactly one of the two is true.
+                // Never true together with NoResultsVisible; both are false until a query has
+                // been answered.
                 return _filteredWorkOrderList != null && _filteredWorkOrderList.Count > 0;
             }
         }
@@ -264,7 +300,22 @@
         {
             get
             {
-                return _filteredWorkOrderList == null || _filteredWorkOrderList.Count == 0;
+                // A null list means that no answer has arrived yet, which is not an empty result.
+                return _filteredWorkOrderList != null && _filteredWorkOrderList.Count == 0;
+            }
+        }
+
+        private bool _workListLoading = false;
+        /// <summary>
+        /// True from the start of a refresh until the newest one has finished. The previous
+        /// results stay in place meanwhile.
+        /// </summary>
+        public bool WorkListLoading
+        {
+            get { return _workListLoading; }
+            private set
+            {
+                Set(ref _workListLoading, value);
             }
         }
 
